The unsaved changes prompt only tells the calling code whether it may go ahead. A yes can mean that nothing was unsaved, that the user saved, or that the user discarded their work. A no can mean that they cancelled or that the save did not complete. A caller that needs to respond differently to those cases has no means of telling them apart.

Please let callers find out how the check ended, with all five cases distinct. Existing callers that only want a yes or no must keep compiling and get the same answers and the same prompt as now.

ShowDialog returns a plain bool, and three separate paths feed it. The clean path returns true without prompting. The save path returns saveCommand.SaveCompleted. The last path returns whether the dialog result equals DialogButton.No. Each path knows exactly what happened, but that knowledge is flattened as it leaves the method. True covers three situations and false covers two, so the loss comes from the return type and not from any missing check.

The difference matters because these situations are not equivalent to a caller. After a discard, the facade's edits were knowingly given up; after a save, they were written; with nothing unsaved, the user was never interrupted. On the negative side, a user who cancelled asked to stay, while a user whose save did not complete wanted to leave and could not. ApplicationOptionsViewModel stores the answer in a variable called saveOrDiscardResult, which hints at how easily the bool is read as carrying more than it does. A caller could try to infer the case by checking the dirty state before and after, but that would repeat this helper's own decision and rest on how the facade behaves after a discard, which would still have to be checked.

The obvious alternative is to change what ShowDialog returns. That breaks callers: AboutViewModel negates the awaited value directly inside an if, and an enum does not support that. An out parameter is not available on an async method, and a callback would be clumsy for a value the caller wants straight after awaiting. So I keep ShowDialog with its signature and move the prompting body into a second public method, ShowDialogWithOutcome, which returns an UnsavedChangesOutcome. ShowDialog then awaits it and reduces the outcome to a bool. There is still only one prompt and one save path, so the two methods cannot drift apart.

Take a dirty facade where the user picks the No button. Today the comparison with DialogButton.No yields true, the same value a completed save yields. With the new code the detailed method gives Discarded for the first and Saved for the second, and ShowDialog still gives true for both. Now take a dirty facade where the user picks Save and SaveCompleted is false. Today that is false, just like Cancel. The detailed method gives SaveNotCompleted in one case and Cancelled in the other, and ShowDialog remains false for each.

Two edges need care. A null facade takes the same route as a clean one because of the null-conditional test, so it reports NoChanges, and ShowDialog keeps answering true. Any dialog result other than Save or No is false today, so I map everything left over to Cancelled instead of only the Cancel button. In ShowDialog I list the three outcomes that permit leaving, not the two that forbid it. If someone later adds an outcome and forgets this method, the user stays on the page, which is the safer mistake when unsaved work is at stake.

SaveNotCompleted is deliberately broad. The command exposes a single flag here, so this helper cannot honestly say whether the user backed out of the save or whether it failed, and the name should not claim otherwise. The comments beside the returns also need rewording, since they speak of returning true or false and of navigating back, which is now the concern of ShowDialog alone. An exception from the save command still reaches the caller, because the extra await passes it on.

Tests should pin all five outcomes on the detailed method: a clean facade, a completed save, an incomplete save, No and Cancel. The null facade belongs with the clean case. For each of them, ShowDialog should be checked for its existing bool, true for the first, second and fourth and false for the other two. It is also worth asserting that the message box service is called once for a dirty facade and never for a clean one. The service comes from the container, so a test probably has to register a fake there.

@@ -9,6 +9,23 @@
 namespace UI.BusinessLogic
 {
     /// <summary>
+    /// The ways in which a check for unsaved changes can end.
+    /// </summary>
+    public enum UnsavedChangesOutcome
+    {
+        /// <summary>Nothing was unsaved, so the user was not prompted.</summary>
+        NoChanges,
+        /// <summary>The user chose to save and the save completed.</summary>
+        Saved,
+        /// <summary>The user chose to discard the changes.</summary>
+        Discarded,
+        /// <summary>The user chose to save, but the save was cancelled or failed.</summary>
+        SaveNotCompleted,
+        /// <summary>The user chose to stay.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
     /// Helper class that simplifies the logic used to determine when to prompt the user about leaving with unsaved changes.
     /// </summary>
     public static class UnsavedChangesHelper
@@ -18,7 +35,20 @@
         /// either stay, save, or discard.
         /// </summary>
         /// <param name="facade"></param>
+        /// <returns>True if the caller may go ahead, false if the user should stay.</returns>
         public static async Task<bool> ShowDialog(IFacade facade)
+        {
+            var outcome = await ShowDialogWithOutcome(facade);
+            return outcome == UnsavedChangesOutcome.NoChanges
+                || outcome == UnsavedChangesOutcome.Saved
+                || outcome == UnsavedChangesOutcome.Discarded;
+        }
+
+        /// <summary>
+        /// Does the same check and prompt as <see cref="ShowDialog"/>, but reports how it ended.
+        /// </summary>
+        /// <param name="facade"></param>
+        public static async Task<UnsavedChangesOutcome> ShowDialogWithOutcome(IFacade facade)
         {
             // A null facade counts as clean, so navigation goes ahead without a prompt.
             if (facade?.DocumentIsDirty ?? false)
@@ -46,16 +76,18 @@
                 {
                     var saveCommand = new SaveProjectFileUserAction(facade, false);
                     await saveCommand.ExecuteAsync();
-                    // Only navigate back if the command was completed.
-                      return saveCommand.SaveCompleted;
+                    // Only a completed command counts as saved.
+                    return saveCommand.SaveCompleted
+                        ? UnsavedChangesOutcome.Saved
+                        : UnsavedChangesOutcome.SaveNotCompleted;
                 }
 
-                // Discard returns true; Cancel, or any other result, returns false and keeps the
-                // user on the page.
-                return result == DialogButton.No;
-
+                // No means discard; Cancel, or any other result, counts as cancelled.
+                return result == DialogButton.No
+                    ? UnsavedChangesOutcome.Discarded
+                    : UnsavedChangesOutcome.Cancelled;
             }
-            return true;
+            return UnsavedChangesOutcome.NoChanges;
         }
     }
 }
